The code that builds the invoice data for the HTML template is hard to follow. The payment QR is decided in one place, drawn much further down and assembled at the very end, so the rule for leaving the amount off it can only be understood by reading all three. The item rows sit on one very long line, and the payment mode is a nested conditional that looks up the payment parts twice. Make each of these readable in one place, so that it can be changed safely. The JSON the template receives must stay exactly the same for every bill, order and test document.

BuildData shapes everything the template reads, and its final return is simple enough. The trouble is how the values get there. The QR starts near the top with showQr, payUri and shopName, continues halfway down with qrTarget and qrPng, and ends inside the returned object, where payUri is consulted once more to decide whether an amount is printed. Unrelated values for the firm, the party and the tax notice are prepared in between.

That spread matters because the three stages share a rule. If there is an amount link, the QR encodes it and qr.amount carries the due figure. If there is only a shop link, the QR still appears but qr.amount is null. Someone changing the last stage has to remember what a null payUri meant at the first one, and the comment explaining it sits at the top, far from the expression it describes. I want the rule, its comment and the object it governs to be together.

The item rows are a different kind of awkwardness. The logic is fine, but eight properties share one line, including the choice between IGST and the CGST plus SGST sum and the blank discount cell. The comment above has to describe two of those cells from a distance. Laying the projection out over several lines lets each rule be found at a glance, and a later change to one column then touches only the line holding that column.

The payment mode has three outcomes packed into a nested conditional: a summary for several parts, a label for one, and "Cash" for none. It calls InvoicePaymentDisplay.Parts once to count and again to take the first part. I would rather hold the parts in a local and give the several-parts case its own return. The single-part pattern stays as it is, so whatever FirstOrDefault yields today is treated the same way.

So I give the QR, the rows and the payment mode a private helper each, and let BuildData call them. I consider moving the totals out as well, but they are a flat list of formatted figures with no branching beyond the payment mode, and moving them only relocates text. I also leave the firm, party, return and correction values alone, since each is already only a short statement or two.

Two small leftovers go at the same time, because they are more of the same indirection. The preview local is only another name for the testDocument parameter, so the returned object can take testDocument directly; the projected key is still testDocument. The payments local is used once, for hasPartPayment, so the ShowBreakdown call can stand there. billDiscountApart remains a local, because both the rows and the totals depend on it and should clearly receive the same answer.

The helpers for the QR and the rows have to return object, since anonymous types cannot be named in a signature. I check that this is harmless for the JSON: System.Text.Json serializes a property declared as object by its runtime type, so a list of rows is still written as an array of the same objects, and a null QR is still written as null. A named record would also work, but it would mean declaring lower-case members or adding naming attributes just to keep the keys the template reads, which is more machinery than this deserves. The order of properties inside each object stays as it is too.

Take a saved, active bill with the QR setting on and 450 due. Suppose ForAmount gives a link. Under the present lines shopName is null, qrTarget is that link, and the object holds the PNG, an amount of "450.00" and the UPI id. In the new helper payUri is the same link, ForShop is not called, and the same three values come out. If ForAmount gives null and ForShop gives a link, both forms encode the shop link and leave amount null. If both give null, there is no target and the whole block is null.

For the rows, a line with an IGST rate of 0, CGST and SGST of 2.5 each and no discount gives "5%" and an empty discount cell, before and after. For the payment mode, two parts lead to Summary, one part leads to Label for its mode, and an empty list leads to "Cash". The only difference there is that, for one part or none, Parts runs once instead of twice.

I keep the showQr condition word for word and return early on its negation, instead of rewriting it as a chain of opposites. It combines four tests, and turning inv.Id>0 around by hand is an easy place to slip. A test document therefore still never gets a QR, nor does an unsaved bill, a bill that is not active or a shop with the setting off. I also call the QR helper ahead of the rows, at the point where the PNG is drawn today, so drawing it still comes before the rows are built.

No caller has to change. The program renders real bills and a test sample through Render, and it also calls BuildPayload directly for orders and for the preview dialog; neither signature moves, and the helpers stay private. The header comment says the data is shaped by BuildData, so I extend it to mention the helpers. The notes on the QR fallback, the GST column and the payment mode move next to the code they explain, while the remark on the has* flags stays above the totals.

A test worth having compares the BuildPayload string for a handful of bills before and after the change. It should cover a bill with an amount link, one that falls back to the shop link, a test document, one IGST line beside a CGST and SGST line, and bills with zero, one and two payment parts. Comparing whole strings is the right strictness, because it catches a renamed key or a changed order as well as a wrong value. Amounts use the current culture's separators, so such a test should fix the culture first.

@@ -1,7 +1,8 @@
 /*
  * Turns a sales invoice into an A4 PDF by feeding JSON to a local HTML template hosted in
  * WebView2. BuildPayload joins the template settings from InvoiceTemplateSettings.ForBill with
- * invoice data shaped by BuildData. In that data, amounts become N2 strings and optional blocks
+ * invoice data shaped by BuildData; the QR block, the item rows and the payment mode have helpers
+ * of their own below it. In that data, amounts become N2 strings and optional blocks
  * become null. Render opens a small modal RenderWindow that loads the template, passes it the
  * JSON, localizes the page and prints it to the given path. Any failure is kept in Error and
  * rethrown once the dialog has closed.
@@ -30,14 +31,6 @@
         // This one amount is used for both the balance shown on the bill and the amount placed in
         // the QR.
         decimal due=InvoicePdf.CurrentAmountDue(inv);
-        // The payment QR is only for a saved, open bill.
-        bool showQr=!testDocument&&inv.Id>0&&inv.Status==InvoiceStatus.Active&&s.ShowPaymentQr;
-        string? payUri=showQr?UpiPaymentLink.ForAmount(s.UpiId,company.Name,due):null;
-        // If no amount link is produced, the QR falls back to a plain shop link, and qr.amount is
-        // then left null so no amount is printed beside it.
-        string? shopName=showQr&&payUri==null?UpiPaymentLink.ForShop(s.UpiId,company.Name):null;
-
-        bool payments=InvoicePaymentDisplay.ShowBreakdown(inv);
         bool billDiscountApart=PriceModeDisplay.ShowsBillDiscountSeparately(inv);
         var st=new{name=company.Name??"",phone=company.Phone??"",gstin=FirmGstIdentity.ForPrint(inv.GstSchemeSnapshot,inv.FirmGstinSnapshot,company),address=company.Address??""};
         // With no party, the bill is made out to "Cash"; the address and phone typed on the bill
@@ -51,39 +44,70 @@
         var note=CorrectionNote.For(inv);
         var correction=note==null?null:new{headline=note.Headline,sentence=note.Sentence};
         string replacedBy=CorrectionNote.ReplacedBy(inv);
-        bool preview=testDocument;string taxNotice=InvoicePdf.SalesTaxNotice(inv)??"";
+        string taxNotice=InvoicePdf.SalesTaxNotice(inv)??"";
         string terms=company.InvoiceTerms??"";
-        string? qrTarget=payUri??shopName;
-        // The QR is embedded as a base64 PNG data URI, so the template needs no separate image
-        // file.
-        string? qrPng=qrTarget is not null?("data:image/png;base64,"+Convert.ToBase64String(UpiPaymentLink.Png(qrTarget,6))):null;
-        // The GST column shows the IGST rate when it is positive and otherwise CGST plus SGST, so
-        // 2.5 + 2.5 gives "5%"; the discount cell is blank when the percent is zero.
-        var items=inv.Items.Select(l=>new{name=l.Item?.ItemName??"",sub=PriceModeDisplay.PharmaDetails(l),hsn=l.HsnCode??"",qty=PriceModeDisplay.QuantityCell(l),rate=Money(PriceModeDisplay.ShownRate(l)),gst=(l.IgstRate>0?l.IgstRate:l.CgstRate+l.SgstRate).ToString("0.##")+"%",disc=l.DiscountPercent>0?l.DiscountPercent.ToString("0.##"):"",amount=Money(PriceModeDisplay.ShownAmount(l,billDiscountApart))}).ToList();
-        // The has* flags tell the template which rows to show, and hasCgst covers SGST too;
-        // paymentMode is a summary when there are several payment parts, one label for a single
-        // part, and "Cash" when there are none.
+        var qr=BuildQr(inv,company,s,due,testDocument);
+        var items=BuildItems(inv,billDiscountApart);
+        // The has* flags tell the template which rows to show, and hasCgst covers SGST too.
         var tot=new{
             hasBillDiscount=billDiscountApart,subTotal=Money(PriceModeDisplay.SubTotal(inv)),billDiscount=Money(inv.BillDiscount),taxable=Money(inv.TotalTaxable),
             cgst=Money(inv.TotalCgst),sgst=Money(inv.TotalSgst),igst=Money(inv.TotalIgst),cess=Money(inv.TotalCess),
             hasCgst=inv.TotalCgst>0||inv.TotalSgst>0,hasIgst=inv.TotalIgst>0,hasCess=inv.TotalCess>0,
             round=Money(inv.RoundOff),grand=Money(inv.GrandTotal),
             paidNow=Money(inv.PaidNowAmount),balanceDue=Money(due),
-            hasPartPayment=payments,
-            paymentMode=InvoicePaymentDisplay.Parts(inv).Count>1?InvoicePaymentDisplay.Summary(inv):(InvoicePaymentDisplay.Parts(inv).FirstOrDefault() is { } pay?InvoicePaymentDisplay.Label(pay.Mode):"Cash"),
+            hasPartPayment=InvoicePaymentDisplay.ShowBreakdown(inv),
+            paymentMode=PaymentMode(inv),
             words=inv.AmountInWords??""
         };
         var bank=new{name=s.BankName??"",account=s.BankAccount??"",ifsc=s.BankIfsc??"",branch=s.BankBranch??"",holder=s.BankAccountName??"",upi=s.UpiId??""};
         // The anonymous property names become the JSON keys exactly as written, and these are the
         // names the template reads.
-        return new{title,company=st,party,meta=f,returned=ret,cancelled,revision=correction,replacedBy,testDocument=preview,taxNotice,terms,items,totals=tot,bank,
-            qr=qrPng is null?null:new{image=qrPng,amount=payUri==null?null:Money(due),upi=s.UpiId??""}};
+        return new{title,company=st,party,meta=f,returned=ret,cancelled,revision=correction,replacedBy,testDocument,taxNotice,terms,items,totals=tot,bank,qr};
     }
     /// <summary>
     /// N2 gives two decimals with the current culture's separators, for example 1234.5 → "1,234.50"
     /// where a comma groups thousands.
     /// </summary>
     internal static string Money(decimal d)=>d.ToString("N2");
+    /// <summary>
+    /// The payment QR block, or null when the bill gets no QR or no link can be produced.
+    /// </summary>
+    private static object? BuildQr(SalesInvoice inv,Company company,InvoiceTemplateSettings s,decimal due,bool testDocument)
+    {
+        // The payment QR is only for a saved, open bill.
+        bool showQr=!testDocument&&inv.Id>0&&inv.Status==InvoiceStatus.Active&&s.ShowPaymentQr;
+        if(!showQr)return null;
+        string? payUri=UpiPaymentLink.ForAmount(s.UpiId,company.Name,due);
+        // If no amount link is produced, the QR falls back to a plain shop link, and amount is
+        // then left null so no amount is printed beside it.
+        string? target=payUri??UpiPaymentLink.ForShop(s.UpiId,company.Name);
+        if(target is null)return null;
+        // The QR is embedded as a base64 PNG data URI, so the template needs no separate image
+        // file.
+        string image="data:image/png;base64,"+Convert.ToBase64String(UpiPaymentLink.Png(target,6));
+        return new{image,amount=payUri==null?null:Money(due),upi=s.UpiId??""};
+    }
+    /// <summary>
+    /// One row per bill line. The GST column shows the IGST rate when it is positive and otherwise
+    /// CGST plus SGST, so 2.5 + 2.5 gives "5%"; the discount cell is blank when the percent is zero.
+    /// </summary>
+    private static object BuildItems(SalesInvoice inv,bool billDiscountApart)=>inv.Items.Select(l=>new{
+        name=l.Item?.ItemName??"",sub=PriceModeDisplay.PharmaDetails(l),hsn=l.HsnCode??"",
+        qty=PriceModeDisplay.QuantityCell(l),rate=Money(PriceModeDisplay.ShownRate(l)),
+        gst=(l.IgstRate>0?l.IgstRate:l.CgstRate+l.SgstRate).ToString("0.##")+"%",
+        disc=l.DiscountPercent>0?l.DiscountPercent.ToString("0.##"):"",
+        amount=Money(PriceModeDisplay.ShownAmount(l,billDiscountApart))
+    }).ToList();
+    /// <summary>
+    /// A summary when there are several payment parts, one label for a single part, and "Cash" when
+    /// there are none.
+    /// </summary>
+    private static string PaymentMode(SalesInvoice inv)
+    {
+        var parts=InvoicePaymentDisplay.Parts(inv);
+        if(parts.Count>1)return InvoicePaymentDisplay.Summary(inv);
+        return parts.FirstOrDefault() is { } pay?InvoicePaymentDisplay.Label(pay.Mode):"Cash";
+    }
     private sealed class RenderWindow:Form
     {
         /// <summary>
